When a feature app exits on its own, the manager keeps its pipe server and pipe name registered, and StopApp ignores it because it only handles launchers that are still running. Starting that feature again then breaks. The relaunch goes ahead, but registering the new pipe name fails because the feature already has one. Lookups can also keep landing on the dead entry.

A feature whose app has exited should be stoppable, with subscribers told it disconnected. It should also be restartable, ending up with exactly one registration that points at the new process.

The manager keeps two maps. IpcNamedPipeServers is keyed by launcher and holds each feature's pipe server. PipeIdFeatureDict maps each feature to its pipe name. StartApp decides whether to launch by calling IsMlFeatureAppExistsOrRunning. That returns true only when the first launcher registered for the feature reports IsRunning. Registration itself happens later, in the ProcStarted handler, which calls Add on both maps.

StopApp is the only place besides Dispose that removes entries, and it does so only inside `if (appLauncher != null && appLauncher.IsRunning)`. The comment above that check says it outright: a launcher that has already stopped keeps its entries and raises no ClientDisconnected. The comment on PipeIdFeatureDict says a second Add for the same feature throws until StopApp removes the first. Put together, a feature whose process ended by itself (a crash, or the user closing it) can never be removed short of Dispose.

Take feature X. StartApp(X) runs, the process starts, and ProcStarted registers launcher L1 with pipe name G1. The process then exits. StopApp(X) finds L1 through FirstOrDefault, sees IsRunning false, and does nothing, so no ClientDisconnected is raised. StartApp(X) runs again. IsMlFeatureAppExistsOrRunning(X) returns false, because L1 is not running, so a new launcher L2 is created. When it reports started, IpcNamedPipeServers.Add(L2, …) succeeds because the key is different. PipeIdFeatureDict.Add(X, G2) then throws ArgumentException, since X is already present.

That exception is raised inside the ProcStarted lambda, on whatever thread raises the event. It is not inside StartApp's try block. After that the launcher map holds two entries for X. The class comment says lookups take the first match, and with no removals the first match is probably still L1. So IsConnected(X) reports the dead pipe, SendMessage(X) finds L1 not running and silently sends nothing, and StopApp(X) keeps seeing L1 and never stops L2.

So the root cause is that "not running" is treated as "nothing to clean up", when it really means "stale registration". I want two behaviours. StopApp should unregister a feature whether or not its app is still alive. StartApp should drop stale registrations for the feature before it launches again, so the later Add calls in ProcStarted find the maps clear.

I could swap the Add calls in the ProcStarted handler for indexer assignments so the duplicate key no longer throws. The code itself hints at this, since the Add calls are where the failure surfaces. But that would leave the old L1 entry in IpcNamedPipeServers, next to L2. The first-match lookups would still hit the dead launcher, and the old pipe server would never be stopped. The duplicate key is a symptom. The fix belongs where entries are supposed to leave the maps.

I also considered cleaning up only in StartApp and leaving StopApp as it is. Then a caller that stops a feature after its app has died would still get no ClientDisconnected. Subscribers got ClientConnected when the pipe came up and would never hear the matching disconnect until some later restart. Both entry points need the fix.

To avoid writing the removal logic twice, I will put it in a private helper. Given a launcher and a feature, it stops the launcher's pipe server if there is one, then removes the launcher from IpcNamedPipeServers and the feature from PipeIdFeatureDict. It uses TryGetValue rather than the indexer, so it never throws for a launcher that is missing from the map.

A second private helper collects every launcher of the feature that is not running. It collects them with ToList first, so the dictionary is not modified while being enumerated. It unregisters each one and reports whether anything was removed. StartApp calls this second helper inside the "not running" branch, before generating the new pipe id. When something was removed it raises ClientDisconnected for the feature, so subscribers see the old connection go away before the new launch can raise ClientConnected.

StopApp is rewritten to gather all launchers of the feature with a null-safe filter. If there are none it returns as before, without raising anything. Otherwise it unregisters each launcher and, only for one that was running, calls appLauncher.Stop(). It then raises ClientDisconnected once.

I keep the existing guard of calling Stop only on a live launcher, rather than also stopping exited ones. Dispose does stop every launcher regardless, but StopApp never has, and I do not want to change what a stopped launcher is asked to do. The order is also kept: both maps are cleared before the process is stopped, so lookups during shutdown already see the feature as gone. The null-safe filter also removes the old hazard where a null key in the map would throw in StopApp.

Going back to the X example with the new code: after the process exits, StopApp(X) finds L1, stops its pipe server, removes L1 and G1, skips L1.Stop() because it is not running, and raises ClientDisconnected(X). StartApp(X) then finds nothing stale and launches L2, and ProcStarted registers L2 and G2 without conflict.

If the caller skips StopApp and calls StartApp(X) straight away, StartApp itself removes L1 and G1, raises ClientDisconnected(X) and launches. In both cases the maps end with exactly one entry for X.

For a feature whose app is still running, StopApp behaves as before. It stops the pipe server, removes both entries, stops the launcher and raises ClientDisconnected. StartApp on a running feature still does nothing, because the cleanup sits inside the branch that only runs when no running app exists.

One difference a caller can notice: after StopApp on a feature whose app had already exited, SendMessage for that feature now throws InvalidOperationException from First, as it already does after stopping a running feature. Before, it found the stale launcher and quietly returned. The comment on SendMessage already tells callers to check before sending, so this matches the documented contract. Callers also now receive ClientDisconnected for a feature that died on its own, either from StopApp or from the next StartApp.

The comments on the two maps, and the ones inside StopApp, need to match the new behaviour. They should no longer claim that stopped launchers keep their entries, or that only StopApp of a running app frees the pipe name.

A test should pin down the restart cycle. Simulate a launcher that has reported started and then stopped running, call StartApp for the same feature, and assert that ProcStarted registers without throwing and that the feature has exactly one entry in each map. Another test should assert that StopApp on an exited feature empties both maps and raises ClientDisconnected exactly once, while StopApp on an unknown feature raises nothing.

@@ -24,13 +24,14 @@
 
         /// <summary>
         /// Keyed by launcher so a feature's pipe server is dropped together with its process; at
-        /// most one entry per feature is expected, since lookups take the first match.
+        /// most one entry per feature is expected, since lookups take the first match. Entries of
+        /// an app that exited on its own are dropped by StopApp or by the next StartApp.
         /// </summary>
         private Dictionary<MlFeatureAppLauncher, IpcPipeServer> IpcNamedPipeServers;
 
         /// <summary>
-        /// Pipe names by feature; Add throws on a second entry for the same feature until StopApp
-        /// removes the first.
+        /// Pipe names by feature; Add throws on a second entry for the same feature until the
+        /// first is removed, either by StopApp or by StartApp once the app has exited.
         /// </summary>
         private Dictionary<MLFEAT_TYPE, string> PipeIdFeatureDict;
 
@@ -94,6 +95,13 @@
                 //Start app only if not exisit or running
                 if (!IsMlFeatureAppExistsOrRunning(_featType))
                 {
+                    // An app that exited on its own still has its pipe server and pipe name
+                    // registered; drop them so the new launch can register its own.
+                    if (RemoveExitedApps(_featType))
+                    {
+                        ClientDisconnected?.Invoke(this, _featType);
+                    }
+
                     // Generate a unique pipename
                     string pipeid = Guid.NewGuid().ToString();
                     // Indexing both dictionaries throws KeyNotFoundException for a feature without
@@ -177,28 +185,28 @@
         {
             Console.WriteLine("StopApp app:" + _featType.ToString());
 
-            // Unlike SendMessage this uses FirstOrDefault, so an unknown feature falls through the
-            // null check; a null Key in the map would throw here.
-            var appLauncher = IpcNamedPipeServers.Where(x => x.Key.TYPE.Equals(_featType)).FirstOrDefault().Key;
-            // A launcher that has already stopped keeps its entries and raises no
-            // ClientDisconnected.
-            if (appLauncher != null && appLauncher.IsRunning)
-            {
-                var ipcServer = IpcNamedPipeServers[appLauncher];
-                if (ipcServer != null)
-                {
-                    ipcServer.Stop();
-                    ipcServer = null;
-                }
+            // Every launcher of the feature is unregistered, including one whose app has already
+            // exited, so a later StartApp can register the feature again. An unknown feature
+            // raises nothing.
+            var appLaunchers = IpcNamedPipeServers.Keys.Where(x => x != null && x.TYPE.Equals(_featType)).ToList();
+            if (appLaunchers.Count <= 0) return;
+
+            foreach (var appLauncher in appLaunchers)
+            {
+                bool wasRunning = appLauncher.IsRunning;
 
                 // Both maps are cleared before the process is stopped, so lookups during shutdown
                 // already see the feature as gone.
-                IpcNamedPipeServers.Remove(appLauncher);
-                PipeIdFeatureDict.Remove(_featType);
-
-                appLauncher.Stop();
-                ClientDisconnected?.Invoke(this, _featType);
-            }
+                UnregisterLauncher(appLauncher, _featType);
+
+                // A launcher that has already exited is only unregistered, not stopped again.
+                if (wasRunning)
+                {
+                    appLauncher.Stop();
+                }
+            }
+
+            ClientDisconnected?.Invoke(this, _featType);
         }
 
         public async Task SendMessage(MLFEAT_TYPE _featType, string message)
@@ -222,6 +230,44 @@
         }
 
         /// <summary>
+        /// Stops the pipe server of a launcher and removes its entries from both maps
+        /// </summary>
+        /// <param name="appLauncher">Launcher whose entries are removed</param>
+        /// <param name="_featType">Type of ml feature</param>
+        private void UnregisterLauncher(MlFeatureAppLauncher appLauncher, MLFEAT_TYPE _featType)
+        {
+            IpcPipeServer ipcServer;
+            if (IpcNamedPipeServers.TryGetValue(appLauncher, out ipcServer) && ipcServer != null)
+            {
+                ipcServer.Stop();
+                ipcServer = null;
+            }
+
+            IpcNamedPipeServers.Remove(appLauncher);
+            PipeIdFeatureDict.Remove(_featType);
+        }
+
+        /// <summary>
+        /// Removes the entries left behind by feature apps that are no longer running
+        /// </summary>
+        /// <param name="_featType">Type of ml feature</param>
+        /// <returns>True if any entry was removed</returns>
+        private bool RemoveExitedApps(MLFEAT_TYPE _featType)
+        {
+            // Collected first so the map is not modified while it is enumerated.
+            var exitedLaunchers = IpcNamedPipeServers.Keys
+                .Where(x => x != null && x.TYPE.Equals(_featType) && !x.IsRunning)
+                .ToList();
+
+            foreach (var appLauncher in exitedLaunchers)
+            {
+                UnregisterLauncher(appLauncher, _featType);
+            }
+
+            return exitedLaunchers.Count > 0;
+        }
+
+        /// <summary>
         /// Dispose PipeServerMgr
         /// </summary>
         public void Dispose()
